When the skill detail popup is set up for a second card before the first card's rank icons have finished loading, a late icon can land in the new card's slot. The name and description then belong to one skill and the rank icon to another. Until its own icon arrives, the slot also keeps showing the previous skill's rank. A slot should only ever show its current skill's rank icon, and none while a different skill's icon is loading. Setting up the same skill again must not make the icon blink. Icons arriving after the popup is destroyed should be ignored.

Each slot's rank icon is fetched through SkillRankIconAgent.ExecSprite, which takes a callback instead of returning a sprite. The callback does one thing: it calls SetSpriteAndEnabled on the rank icon of the slot it captured. It knows which slot it belongs to, but not which skill the slot is showing by the time the sprite arrives.

A callback-style loader probably answers later whenever the texture is not already in memory. The texts are written directly, while the icon comes whenever it comes. As long as the popup is filled once and thrown away, that gap is harmless. The comment about calling Setup again with a card that has no skills shows that reuse is expected, and reuse is where it goes wrong.

Take slot 0 with skill 12 on the first card and skill 34 on the second. Setup runs for the first card and asks for the icon of 12, then runs for the second and asks for the icon of 34. If the answer for 34 arrives first and the one for 12 second, the present callback applies both in that order. The slot ends with the name and description of 34 beside the rank icon of 12, and it stays that way until Setup runs again.

There is a milder form even when answers arrive in order. Nothing touches the rank icon between the request and the answer, so after switching from 12 to 34 the old rank stays on screen next to the new text. For a short load that is a flash of wrong information, and for a slow one it is simply a wrong rank.

The root cause is that an answer carries no identity. I therefore give each slot a running request number. BeginRankIcon increases it and returns the new value, the callback captures that value, and EndRankIcon applies the sprite only if the number is still the latest. In the example the first request gets 1 and the second gets 2, so the late answer for 12 arrives with 1, is compared with 2 and is dropped. The slot keeps the icon of 34 whichever order the answers come in.

I considered one counter for the whole popup, since Setup refreshes every slot anyway. I prefer to keep the number in SkillElm, because the slot owns the Image and is the only party that needs to know whether an answer is still wanted. It also lets hiding a slot and abandoning its icon be one operation, and the special skills and the team skill use the same few methods without the popup doing the bookkeeping for them.

Comparing skill ids in the callback, without a number, would be another option. It would stop the mix-up between 12 and 34, but it cannot distinguish two requests for the same skill, and it gives no simple way to say that no answer is wanted any more. A number covers both. Cancelling the load itself would need support from the loader, and I have no basis here for assuming that it offers any.

For the outdated icon during loading, BeginRankIcon disables the Image before the request goes out. It has to happen before ExecSprite is called: if the sprite is already available and the callback runs immediately, the icon is switched on again within the same call and the blank state is never seen. This relies on SetSpriteAndEnabled turning the Image back on for a real sprite, which its name says but which is still worth confirming.

Blanking every time would introduce a new annoyance. Setting the popup up again for the same card, for example after a level change, currently leaves a correct icon in place while the same one is fetched again. So the slot also remembers the id of the skill whose icon was last applied. If skill 12 is on display and Setup runs again with 12, the request number goes from 1 to 2 but the Image is left alone. If the new id is 34, the Image is disabled and the remembered id is reset to 0, so a quick return to 12 does not treat the blanked icon as one still on display. Zero is safe as the empty value because a skill id of 0 takes the hidden branch and never reaches BeginRankIcon.

Slots with skill id 0 need care too. Today that branch only deactivates the root object, so an answer still under way would write into the hidden slot. Hide now increases the request number before deactivating the root, and the late answer is ignored. It deliberately does not touch the Image, because the remembered id still describes what the Image holds: if the same skill returns, its icon is right at once, and if another one does, BeginRankIcon blanks it.

The last case is the popup disappearing while an icon is loading. The callback holds on to the slot, so it would still run and reach for an Image that Unity has already destroyed, which probably ends in a MissingReferenceException. OnDestroy cancels the outstanding request of every slot, and EndRankIcon returns before it touches the Image. I do not do this in OnDisable: a popup that is only deactivated may be activated again without another Setup, and then the pending icon is still the right one.

The closures need the same attention as before. The existing comment points out that elm is declared inside the loop so that each callback reaches its own slot. The request number and the skill id captured next to it must be loop-local for the same reason, and they are, so I extend the comment to cover them. In the team-skill block the variables are local to the do body, so the same variable name can be used there without a clash.

None of this asks anything of callers. Setup keeps its signature, IsSkillEnable is still set in the same branches, and both kinds of skill still request an icon with the same rank value. The new fields in SkillElm are private and carry no SerializeField, so Unity does not store them and existing prefabs keep their references. What a user can notice is an empty icon place during a load where an outdated icon stood before.

A test should hold back the sprite callbacks and release them by hand. It should pin down that answers released in reverse order leave the second skill's icon, that the Image is disabled between a switch to another skill and its answer, and that it stays enabled when the same skill is set up again. Two more cases matter: an answer for a slot that has since been hidden changes nothing, and an answer released after the popup is destroyed raises no exception.

@@ -4,6 +4,8 @@
  * description and a rank icon. Special skills also take their level from the card's work data,
  * which picks the lock panel and, through GetSpSkillColor, the plate, name and logo colors.
  * IsSkillEnable ends true when at least one slot is shown.
+ * Rank icons are delivered by callback, possibly after the popup has moved on to another card, so
+ * each slot numbers its icon requests and accepts only the answer to its latest one.
  */
 using System;
 using Ws.WorkData.Common;
@@ -23,6 +25,57 @@
         public Image rankIcon;
         public Image logoIcon;
         public GameObject lockPanel;
+
+        /// <summary>
+        /// Number of the latest rank icon request. An answer with any other number is stale.
+        /// </summary>
+        private int _iconRequestNo;
+        /// <summary>
+        /// Skill whose rank icon was last applied, or 0 when the icon is blank.
+        /// </summary>
+        private UInt32 _iconSkillId;
+
+        /// <summary>
+        /// Hides the slot and gives up the icon it may still be waiting for.
+        /// </summary>
+        public void Hide()
+        {
+            CancelRankIcon();
+            rootObj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Starts a new icon request and returns its number, to be handed to EndRankIcon.
+        /// The icon of a different skill is blanked at once; that of the same skill stays, so
+        /// setting up the same card again does not make it blink.
+        /// </summary>
+        public int BeginRankIcon(UInt32 skillId)
+        {
+            if (skillId != _iconSkillId)
+            {
+                rankIcon.enabled = false;
+                _iconSkillId = 0;
+            }
+            return ++_iconRequestNo;
+        }
+
+        /// <summary>
+        /// Applies the sprite unless a newer request or a cancel has come in between.
+        /// </summary>
+        public void EndRankIcon(int requestNo, UInt32 skillId, Sprite spr)
+        {
+            if (requestNo != _iconRequestNo)
+            {
+                return;
+            }
+            _iconSkillId = skillId;
+            rankIcon.SetSpriteAndEnabled(spr);
+        }
+
+        public void CancelRankIcon()
+        {
+            ++_iconRequestNo;
+        }
     }
     [SerializeField] private SkillElm _teamSkill;
     /// <summary>
@@ -62,6 +115,21 @@
         }
     }
 
+    /// <summary>
+    /// Icons that arrive after the popup is destroyed have no Image left to go to.
+    /// </summary>
+    private void OnDestroy()
+    {
+        foreach (var elm in _spSkills)
+        {
+            elm.CancelRankIcon();
+        }
+        _teamSkill.CancelRankIcon();
+    }
+
+    /// <summary>
+    /// May be called again for another card while icons of the previous one are still loading.
+    /// </summary>
     public void Setup(CardWork wkCard)
     {
         Action<SkillElm, CSDEF.SPSKILL.LV> colorSettingFunc = (SkillElm e, CSDEF.SPSKILL.LV v) =>
@@ -92,7 +160,7 @@
             var spSkillLv = (CSDEF.SPSKILL.LV)wkCard.GetSpSkillLvs()[i];
             if (spSkillId == 0)
             {
-                elm.rootObj.SetActive(false);
+                elm.Hide();
                 continue;
             }
 
@@ -106,9 +174,10 @@
             CSDEF.SPSKILL.RANK spSkillRank = mSpSkill.SpSkillRank;
             colorSettingFunc(elm, spSkillLv); // 色を設定
 
-            // elm is declared inside the loop, so each callback sets the rank icon of its own slot
-            // rather than the last one.
-            SkillRankIconAgent.ExecSprite((Sprite spr) => { elm.rankIcon.SetSpriteAndEnabled(spr); }, spSkillRank);
+            // elm, spSkillId and iconRequestNo are declared inside the loop, so each callback
+            // answers for its own slot and request rather than the last one.
+            int iconRequestNo = elm.BeginRankIcon(spSkillId);
+            SkillRankIconAgent.ExecSprite((Sprite spr) => { elm.EndRankIcon(iconRequestNo, spSkillId, spr); }, spSkillRank);
         }
 
         // The do/while(false) lets break skip the rest of the team-skill setup when the card has
@@ -119,7 +188,7 @@
             UInt32 teamSkillId = mCard.TeamSkillId;
             if (teamSkillId == 0)
             {
-                elm.rootObj.SetActive(false);
+                elm.Hide();
                 break;
             }
 
@@ -131,7 +200,8 @@
             elm.nameText.text     = mTeamSkill.TeamSkillName;
             elm.explainText.text  = mTeamSkill.GetTeamSkillDesc();
             CSDEF.TEAMSKILL.RANK teamSkillRank = mTeamSkill.Rank;
-            SkillRankIconAgent.ExecSprite((Sprite spr) => { elm.rankIcon.SetSpriteAndEnabled(spr); }, teamSkillRank);
+            int iconRequestNo = elm.BeginRankIcon(teamSkillId);
+            SkillRankIconAgent.ExecSprite((Sprite spr) => { elm.EndRankIcon(iconRequestNo, teamSkillId, spr); }, teamSkillRank);
         } while (false);
     }
 }
